The two-player game runs in a window, but clicking away from it leaves the ball in play with nobody at the keys, so bricks can be lost. The game should pause itself when the window loses focus, and it should be possible to turn this off.

Today the only way into the paused state is the Escape check in Update. It calls pause(), which sets Time.timeScale to 0, shows PauseScene, turns the ball white and sets GameIsPaused. Start asks for a windowed 1920 by 1080 resolution, so clicking another window is easy to do. When that happens nothing reacts: timeScale stays at 1 and the ball keeps moving and hitting bricks, which probably bumps redcount or bluecount through the ball script.

Unity already reports focus changes through OnApplicationFocus(bool), so the simplest fix is to implement that callback and reuse pause(). That keeps a single path into the paused state, with the same white ball, pause UI and GameIsPaused flag. Resume() and the Escape toggle then work unchanged. I would rather not resume automatically when focus returns. A player coming back to the window should choose when the rally restarts, and Escape already does that. A public pauseOnFocusLoss bool, default true, lets the behaviour be switched off in the inspector, for example while debugging in the editor.

There are some edge cases. The callback should do nothing if focus is gained, if the option is off, or if the game is already paused. It must not open the pause menu over a win screen, because Resume would later set timeScale back to 1 behind the result; checking blueWinScene and redWinScene activeSelf covers that. Unity can report focus before Start has run, and then ball is still null, so I return early in that case. I should also check, and it is probably the case, that nothing else assumes Escape is the only way GameIsPaused becomes true. Tests should pin down four things. A focus loss pauses the game: timeScale is 0 and GameIsPaused is true. A focus gain changes nothing. The toggle set to false leaves timeScale at 1. An active win scene suppresses the pause.

An example: mid-rally the player alt-tabs away. Today timeScale stays 1f and the ball keeps travelling. With the change, pause() runs, timeScale becomes 0f, PauseScene shows and the ball turns white. Pressing Escape after returning calls Resume() as before.

@@ -26,6 +26,7 @@
     private Transform ball; // The main game ball
     public GameObject[] leftBricks; // the bricks on the left of the board
     public GameObject[] rightBricks; // the bricks on the right of the board
+    public bool pauseOnFocusLoss = true; // pause automatically when the game window loses focus
 
     // Start is called before the first frame update
     void Start()
@@ -127,6 +128,21 @@
         // allow sound to finish playing before switching to win scene
     }
     /**
+     * Called by Unity when the game window gains or loses focus.
+     * The game runs windowed, so clicking away would otherwise leave the ball in play unattended.
+     * Focus coming back does not resume; the player presses escape as usual.
+     */
+    void OnApplicationFocus(bool hasFocus) {
+        if (!pauseOnFocusLoss || hasFocus || GameIsPaused || ball == null) {
+            return; // nothing to do, or Start has not run yet
+        }
+        // do not open the pause menu over a win screen
+        if (blueWinScene.activeSelf || redWinScene.activeSelf) {
+            return;
+        }
+        pause(); // same pause as the escape key
+    }
+    /**
      * This function is used for when the user resumes the game from a paused state.
      */
     public void Resume(){
